The side drawer is built as one fixed list. Home, Policies, Settings and Logout are always present, and only My College and Support Hub depend on runtime state. A screen or build that must not offer one of these entries has only one way to drop it today: filter the returned list itself. That is awkward, because the Support Hub separator carries no view state to match on. Callers should be able to name drawer entries to leave out when they ask for the menu. Existing calls must get exactly the menu they get now.

The factory starts the list with Home. It adds My College when `vm.IsMyInstitutionVisible` is true. When `HomeViewModel.IsSupportDeskAvailable()` returns true, it appends Support Hub followed by a bare separator. It then closes with Policies, Settings and Logout in one `AddRange`. The header comment says the last three "always close the list", and that is true: nothing in the method can suppress them, and nothing but the two runtime checks can suppress the others.

A caller that needs a smaller drawer has to take the result and remove entries afterward. That is fragile. The separator item sets only `NavigationMenuItemType = NavigationMenuItemType.Section`, so its `ViewState` is whatever the default of `MainScreenSideMenuItem` is. That is probably the enum's first member, which may well be `Home`. A naive filter on `ViewState == Home` could therefore remove the separator along with Home. A filter that removes Support Hub leaves a separator behind with nothing above it. The menu is built in three places today: the shared main view model and two Android activities. Each of them would have to repeat that fiddly logic.

The factory is the one place that knows which entries belong together. I want it to take an optional collection of `MainScreenSideMenuItem` values to leave out. The signature becomes `GetDrawerMenu(HomeViewModel vm, ICollection<MainScreenSideMenuItem> hiddenItems = null)`. The three existing one-argument calls still compile and still bind to the same method. Because a null or empty collection hides nothing, each of them still gets exactly the list it gets today. `ICollection` accepts an array, a list or a `HashSet`, and its `Contains` is all I need. It lives in `System.Collections.Generic`, which is already imported.

Inside the method, a small local function `IsShown(item)` returns true when `hiddenItems` is null or does not contain the item. Every entry is then added under its own `IsShown` check. That means three structural changes. Home moves out of the collection initializer, and the list starts empty. My College's condition becomes `vm.IsMyInstitutionVisible && IsShown(MainScreenSideMenuItem.MyCollege)`. The closing `AddRange` splits into three guarded `Add` calls, one each for Policies, Settings and Logout. I keep `vm.IsMyInstitutionVisible` as the left operand, so `vm` is still dereferenced on every call, just as before.

The separator needs a deliberate rule. It sits right after Support Hub and only makes sense as the divider under it. So the Support Hub branch becomes `HomeViewModel.IsSupportDeskAvailable() && IsShown(MainScreenSideMenuItem.SupportHub)`, and hiding Support Hub also drops its separator. The separator has no value of its own that callers could name, so it is not separately hideable. I keep the availability check first. That way `IsSupportDeskAvailable()` is still called on every build of the menu, as it is now. The comment next to the separator gets a sentence saying it goes away with Support Hub.

Two examples. Take institution hidden, no support desk, and no second argument. Today's lines give four items: Home, Policies, Settings, Logout. The new lines give the same four, in the same order. Now take the same state with `hiddenItems` containing `Policies`. That case has no equivalent today. The new lines give three items: Home, Settings, Logout. With institution visible, support desk available, and `hiddenItems` containing `SupportHub`, the result is Home, My College, Policies, Settings, Logout: five items, with no separator.

Order is untouched. Every surviving item keeps its relative position. Titles, icons, view states and accessibility ids are copied unchanged into the new guarded blocks, including the Logout item, which still has no accessibility id. Adding one is a separate concern and I leave it alone.

Edge cases. If a caller hides every entry, the result is an empty list. That is legitimate, and the drawer adapters presumably cope with an empty collection. Hiding `MyCollege` while the view model already marks it invisible is harmless. Naming a value that is not a drawer entry at all has no effect. Duplicates in the collection don't matter, since only `Contains` is asked. I don't copy the collection, because the method reads it only while building the list and keeps no reference to it.

The header comment now says Policies, Settings and Logout "always close the list". That stops being true when a caller hides one of them. I reword it so the three close the list unless a caller asks to leave them out, and I add a sentence saying any entry can be left out by naming it. The summary on the method gets a second example that shows the hidden-items case, next to the existing four-item example, which is still correct.

A test should pin down four things. First, the one-argument call still yields the same items in the same order for all four combinations of institution visibility and support availability. Second, a null and an empty collection both behave like no argument. Third, hiding `SupportHub` removes both Support Hub and the `Section` item. Fourth, hiding `Home` leaves the separator in place when the support desk is available. That last check guards against exactly the default-view-state trap that after-the-fact filtering would fall into.

@@ -1,8 +1,8 @@
 /*
  * Builds the side drawer entries for the home screen in a fixed order. Home comes first, then My
  * College when the view model marks it visible, then Support Hub with a section separator when the
- * support desk is available. Policies, Settings and Logout always close the list. Each call builds
- * and returns a new list.
+ * support desk is available. Policies, Settings and Logout close the list. A caller may name entries
+ * to leave out; the remaining ones keep their order. Each call builds and returns a new list.
  */
 using System.Collections.Generic;
 using CaldaTia.Core.ViewModels.Home;
@@ -17,23 +17,29 @@
     /// vm is dereferenced without a check, so it must not be null. For example, with the
     /// institution hidden and no support desk the result holds four items: Home, Policies,
     /// Settings, Logout. With both enabled it holds seven, counting the separator.
+    /// Entries listed in hiddenItems are left out; null or empty hides nothing. With the
+    /// institution hidden, no support desk and Policies in hiddenItems the result holds
+    /// three items: Home, Settings, Logout.
     /// </summary>
-    public static List<NavigationMenuItem> GetDrawerMenu(HomeViewModel vm)
+    public static List<NavigationMenuItem> GetDrawerMenu(HomeViewModel vm,
+        ICollection<MainScreenSideMenuItem> hiddenItems = null)
     {
-        var items = new List<NavigationMenuItem> 
-        {
-            new()
+        bool IsShown(MainScreenSideMenuItem item) => hiddenItems == null || !hiddenItems.Contains(item);
+
+        var items = new List<NavigationMenuItem>();
+
+        if (IsShown(MainScreenSideMenuItem.Home))
+            items.Add(new NavigationMenuItem
             {
                 Title = AppResources.Home,
                 Icon = "ic_home",
                 ViewState = MainScreenSideMenuItem.Home,
                 NavigationMenuItemType = NavigationMenuItemType.Item,
                 AccessibilityId = "Home"
-            }
-        };
+            });
 
         // The title is read from a static HomeViewModel member rather than from AppResources.
-        if (vm.IsMyInstitutionVisible)
+        if (vm.IsMyInstitutionVisible && IsShown(MainScreenSideMenuItem.MyCollege))
             items.Add(new NavigationMenuItem
             {
                 Title = HomeViewModel.MyCollegeText,
@@ -44,10 +50,10 @@
             });
 
 
-        if (HomeViewModel.IsSupportDeskAvailable())
+        if (HomeViewModel.IsSupportDeskAvailable() && IsShown(MainScreenSideMenuItem.SupportHub))
         {
             // The separator sets only its item type, with no title, icon or view state. It sits
-            // right after Support Hub.
+            // right after Support Hub and is left out together with it.
             items.AddRange(new List<NavigationMenuItem> {
                 new() {
                     Title = AppResources.SupportHub,
@@ -61,33 +67,34 @@
         }
 
 
-        items.AddRange(new List<NavigationMenuItem>
-        {
-            new()
+        if (IsShown(MainScreenSideMenuItem.Policies))
+            items.Add(new NavigationMenuItem
             {
                 Title = AppResources.Policies,
                 Icon = "ic_polices",
                 ViewState = MainScreenSideMenuItem.Policies,
                 NavigationMenuItemType = NavigationMenuItemType.Item,
                 AccessibilityId = "Policies"
-            },
+            });
 
-            new()
+        if (IsShown(MainScreenSideMenuItem.Settings))
+            items.Add(new NavigationMenuItem
             {
                 Title = AppResources.settings_title,
                 Icon = "ic_settings",
                 ViewState = MainScreenSideMenuItem.Settings,
                 NavigationMenuItemType = NavigationMenuItemType.Item,
                 AccessibilityId = "Settings"
-            },
-            new()
+            });
+
+        if (IsShown(MainScreenSideMenuItem.Logout))
+            items.Add(new NavigationMenuItem
             {
                 Title = AppResources.Logout,
                 Icon = "ic_logout",
                 ViewState = MainScreenSideMenuItem.Logout,
                 NavigationMenuItemType = NavigationMenuItemType.Item
-            }
-        });
+            });
         return items;
     }
 }
